Loading a saved calibration result silently skips any section the saved data lacks, so defaults or earlier values look like real results. Let callers find out which sections were absent in the latest load, by their saved element names, without changing how loading itself behaves.

LoadLayOut selects the ReportData child and, as its comment says, a missing section is skipped while that part keeps its constructor defaults or earlier values. The method returns void and leaves no trace of the skip. The result view prints GetSensitivity() and GetXieZhenFreq() as plain text, so an incomplete saved result probably appears there as an ordinary number. On an object that is loaded twice, it can even be the number from the previous load.

I want the absence recorded at load time and offered through a query, GetMissingParts. Throwing on a missing section would break loading of partial data that is accepted today, and changing the return type to carry the names would alter a method that CalibrateResult already calls. Noting each absence inside its own null check would also work, but it spreads one concern over every section. A single check over a fixed array of element names, done before any part is loaded, keeps it together. The cost is that the names are repeated, so they have to be checked against the tags that saving and loading use; a comment says so.

Take a node that holds only SensitiveResult and LineResult. Today reportData is null, its load is skipped, and the caller learns nothing. With the change the same skip happens, and GetMissingParts returns ReportData, FreqRespondResult and ResonanceFreqResult, in that order. A node with all five children gives an empty list.

The list is rebuilt on each load, so a complete load after a partial one clears the old names. Before any load it is empty, which means nothing has been found missing, not that data is present. An element that exists but has no content counts as present, since only the section's existence is checked. The getter hands out a copy, so a caller cannot disturb the record. A test should pin down the partial case with its order, the complete case, and a partial load followed by a complete one on the same object.

@@ -28,6 +28,12 @@
         private LineResult m_LineResult;
         private ResonanceFreqResult m_ResonanceFreqResult;
 
+        // Element names of the five parts; they must match the tags in SaveLayOut and LoadLayOut.
+        private static readonly string[] PartNames =
+            { "ReportData", "SensitiveResult", "FreqRespondResult", "LineResult", "ResonanceFreqResult" };
+        // Parts that the latest LoadLayOut did not find; empty before any load.
+        private List<string> m_MissingParts = new List<string>();
+
         /// <summary>
         /// 结果数据
         /// </summary>
@@ -162,11 +168,24 @@
         }
 
         /// <summary>
+        /// 获取最近一次加载时缺失的部分(元素名称)
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetMissingParts()
+        {
+            // A copy, so callers cannot change the record.
+            return new List<string>(m_MissingParts);
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="node"></param>
         public void LoadLayOut(XmlNode node)
         {
+            // Rebuilt on every load, so names from an earlier load do not linger.
+            m_MissingParts = PartNames.Where(name => node.SelectSingleNode(name) == null).ToList();
+
             XmlNode reportData = node.SelectSingleNode("ReportData");
             // A missing section is skipped, and that part keeps its constructor defaults or
             // earlier values.
